The monitor service contract only offers single-item price and settings operations. Reading prices for a planogram, applying a new price table, or reading and changing several machine settings means every caller writes its own loop, and each one handles duplicates, ordering and failures in its own way. We want the contract itself to offer batch reads and writes for prices and settings, with clearly documented ordering and failure behaviour. The existing service implementation must keep compiling unchanged, and every current call must behave exactly as it does today.

The interface lists the price operations one selection at a time. GetPrice(string selection) returns a PriceResult and SetPrice(string selection, int price) writes one price. The only bulk call is GetAllPrices, which returns a Dictionary<string, decimal> of everything. Settings follow the same pattern. GetSettingElement(string parameter) reads one element, ChangeSetting(string setting, string value) writes one, and GetAllSettings returns a single string. Elsewhere in the program, the planogram view model calls GetPrice per item and the motor coupling view model calls GetSettingElement for one parameter. So any screen that needs a handful of specific values has to build its own loop.

The contract should own that batch behaviour so it is defined once. The difficulty is that this is an interface with an existing implementer, UCBMonitorService. If I add abstract members, that class stops compiling, and this change is meant to stay inside the contract. The answer is default interface members whose bodies use only the single-item methods already on the contract: GetPrice, SetPrice, GetSettingElement and ChangeSetting.

The project calls string.Split with a string separator on the DEX text, so it is probably on a runtime that supports default interface implementations. That should still be checked against the target framework. Because the implementer supplies the single-item methods, it gets the batch ones for free. A later implementation can override them with a true bulk request to the board if one exists.

I considered making the batch calls return a new result type that collects per-item failures. I dropped it because the single-item methods already define their own failure reporting. PriceResult carries whatever GetPrice reports, and SetPrice and ChangeSetting throw or don't. Wrapping that again would invent semantics the contract doesn't have.

So the batch reads return dictionaries keyed by the requested names. GetPrices yields Dictionary<string, PriceResult> and GetSettingElements yields Dictionary<string, string>. The batch writes, SetPrices and ChangeSettings, take IEnumerable<KeyValuePair<...>>, so a Dictionary or an ordered list both work. SetPrices keeps the int price that SetPrice already takes. I deliberately do not convert from the decimals that GetAllPrices reports, because the file doesn't say how the two relate, and guessing a scale would be wrong.

Edge cases need defined behaviour. A null sequence throws ArgumentNullException before any device call is made. A name repeated in a read is queried again, and because I assign through the indexer instead of Add, the last result wins and nothing throws. For example, GetPrices over "A1", "B2", "A1" calls GetPrice three times and returns a dictionary with two keys. A null name inside the sequence still reaches the single-item method first. After that, the dictionary indexer throws ArgumentNullException, which seems acceptable for a key that can't identify anything.

Writes run in enumeration order and stop at the first exception, leaving earlier entries applied. I document that instead of trying to roll back, since there is no undo operation on the contract. For example, SetPrices with A1 → 125 and B2 → 150 today means the caller writes two SetPrice calls. Afterwards it means one call that performs SetPrice("A1", 125) and then SetPrice("B2", 150). If the first throws, B2 is never touched.

The descriptive comments need updating. The file header lists what the contract declares, and the summary on the interface tells implementers what they must satisfy. Both should mention that the batch members exist and have default bodies, so implementers only owe the single-item methods. Otherwise the summary would suggest that every declared member needs an implementation. The existing comments on CreditChanged, EventsQueue, Sell, SetPrice and GetMotionSensor stay as they are, since nothing about those members changes.

Nothing callers do today changes. The existing members keep their names and signatures. Callers that hold the service through the interface, which the view models probably do, gain the new calls. A reference typed as the concrete class won't see default members without a cast, which is normal for default interface members.

Tests should use a fake implementation that records calls. They should pin down that GetPrices and GetSettingElements call the single-item method once per requested name in order, and that duplicates collapse to the last value. They should check that SetPrices and ChangeSettings forward each pair in order and stop after a throwing entry. They should confirm that a null argument throws without touching the fake. Finally, they should confirm that an empty sequence returns an empty dictionary or performs no writes.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a monitor service: events for door, credit, display and price changes,
  * read-only status properties, and methods for selling, prices, settings, diagnostics and starting
- * or stopping monitoring.
+ * or stopping monitoring. Batch price and setting operations are provided with default
+ * implementations built on the single-item methods.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Extends iService, so any implementation must also satisfy that contract.
+    /// The batch price and setting members have default bodies, so implementers only need to
+    /// supply the single-item methods they are built on, but may override them.
     /// </summary>
     public interface iUCBMonitorService : iService
     {
@@ -50,17 +53,70 @@
         string GetSelections();
         void ResetPriceChangeEvent();
         PriceResult GetPrice(string selection);
+        /// <summary>
+        /// Looks up several selections in one call by asking GetPrice for each of them in order.
+        /// A selection requested more than once is looked up again and keeps its last result.
+        /// </summary>
+        Dictionary<string, PriceResult> GetPrices(IEnumerable<string> selections)
+        {
+            if (selections == null)
+                throw new ArgumentNullException(nameof(selections));
+
+            var results = new Dictionary<string, PriceResult>();
+            foreach (var selection in selections)
+                results[selection] = GetPrice(selection);
+            return results;
+        }
         Dictionary<string, decimal> GetAllPrices();
         RevisionResult GetUCBRevision(bool directRequest = false);
         /// <summary>
         /// Takes an int price, while GetPrice and GetAllPrices report decimals.
         /// </summary>
         void SetPrice(string selection, int price);
+        /// <summary>
+        /// Applies a price table through SetPrice, one selection at a time, in the same int units.
+        /// Entries are applied in enumeration order; if one throws, the entries before it stay
+        /// applied and the remaining ones are skipped.
+        /// </summary>
+        void SetPrices(IEnumerable<KeyValuePair<string, int>> prices)
+        {
+            if (prices == null)
+                throw new ArgumentNullException(nameof(prices));
+
+            foreach (var entry in prices)
+                SetPrice(entry.Key, entry.Value);
+        }
         void SetMultiVend(bool enabled);
         void SetMaxCredit(int maxCredit);
         string GetAllSettings();
         string GetSettingElement(string parameter);
         void ChangeSetting(string setting, string value);
+        /// <summary>
+        /// Reads several setting elements in one call by asking GetSettingElement for each
+        /// parameter in order. A parameter requested more than once keeps its last value.
+        /// </summary>
+        Dictionary<string, string> GetSettingElements(IEnumerable<string> parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            var results = new Dictionary<string, string>();
+            foreach (var parameter in parameters)
+                results[parameter] = GetSettingElement(parameter);
+            return results;
+        }
+        /// <summary>
+        /// Changes several settings through ChangeSetting in enumeration order. If one change
+        /// throws, the changes before it stay applied and the remaining ones are skipped.
+        /// </summary>
+        void ChangeSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            foreach (var entry in settings)
+                ChangeSetting(entry.Key, entry.Value);
+        }
         string GetDex();
         string GetTemperature();
         HealthStatus GetHealth();
